Merely looking at a dimension mode's settings can change them. Asking whether new dimensions go to the current layer permanently discards the chosen layer if the given layer stack lacks it, and reading an empty zero suppression setting silently fills it in. Reads should give the same answers as now but leave the stored settings alone, so that a chosen layer applies again once it is available.

IsCreateLayerCurrent reads like a question, but it writes. When the layer stack has no layer for SharedCreateLayer and SharedCreateLayerType, it sets the first to -1 and the second to an empty string, and only then compares with -1. The answer depends on the stack passed in, while the reset lands on the setting itself, which outlives that stack. The getter of SharedDimensionZeroSuppressionType has the same habit on a smaller scale: if ZeroSuppressionType is null or empty, it assigns "Trailing" to zeroSuppressionTypeField and then converts it. That assignment goes straight to the field, so nothing that goes through the property sees it happen.

Take a setting with layer 12 and type "Document", asked against a stack without that layer. Today the answer is true and the setting becomes -1 with an empty type. Ask again with a stack that does have layer 12, and the answer is still true, because the choice is gone. With the new lines the first answer is also true, but 12 and "Document" survive, so the second answer is false and the chosen layer counts again. For zero suppression, an empty string yields Trailing both before and after; the difference is that ZeroSuppressionType stays empty instead of turning into "Trailing".

The reset is not needed for the answer. Whenever the lookup returns null, the old code ends up comparing -1 with -1, so the result is true; otherwise it compares the untouched number. A missing layer or a stored -1 therefore covers both routes exactly, and I keep the lookup first so the stack is consulted just as before. I could keep the reset and move it to an explicit cleanup method, but something would then have to decide when a layer is gone for good, and this class only knows about the stack it is handed. For the getter, returning the enum value directly is simpler than sending the same default through the field and the string conversion. Assigning through the property instead would announce a change during a read, which is worse.

The visible consequence is that CreateLayer and CreateLayerType can now keep naming a layer that the present stack lacks. AbstractModeSettingConverter copies both values, as well as ZeroSuppressionType, so what it copies is now what was chosen rather than what an earlier read left behind. An empty ZeroSuppressionType could already reach it when nobody had read the enum property first. GetCreateLayer probably relies on IsCreateLayerCurrent for its fallback and should need no change. Any code that reads SharedCreateLayer directly and expects -1 after asking the question still has to be checked.

A test should ask with a stack lacking the layer, expect true, and verify that number and type are unchanged; then ask with a stack containing it and expect false. A stored -1 must still give true. For zero suppression, null and empty should both read as Trailing while the string stays as it was, and a non-empty value should still go through the conversion.

@@ -57,13 +57,11 @@
 
         public bool IsCreateLayerCurrent(LayerStack layer_stack)
         {
-            if (layer_stack.GetLayer(SharedCreateLayer, SharedCreateLayerType) == null)
-            {
-                SharedCreateLayer = -1;
-                SharedCreateLayerType = string.Empty;
-            }
-
-            return SharedCreateLayer == -1;
+            // A layer missing from this stack only falls back to the current layer.
+            // The stored choice is kept, so it applies again when the layer is available.
+            bool isLayerMissing = layer_stack.GetLayer(SharedCreateLayer, SharedCreateLayerType) == null;
+
+            return isLayerMissing || SharedCreateLayer == -1;
         }
 
         public (int, string) GetCreateLayer(LayerStack layer_stack)
@@ -132,13 +130,10 @@
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
         public override DimensionZeroSuppressionType SharedDimensionZeroSuppressionType
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ZeroSuppressionType))
-                    zeroSuppressionTypeField = DimensionZeroSuppressionType.Trailing.ToString();
-
-                return ZeroSuppressionType.ToDimensionZeroSuppressionType();
-            }
+            // An empty setting reads as Trailing without being overwritten.
+            get => string.IsNullOrEmpty(ZeroSuppressionType)
+                ? DimensionZeroSuppressionType.Trailing
+                : ZeroSuppressionType.ToDimensionZeroSuppressionType();
             set => ZeroSuppressionType = value.ToString();
         }
 
